A screen showing the weekly activity can read the current goal and its reward, but not how far along the player is or whether every goal is done. Offer both as readable state on the activity data, safe to read after the last goal too, so a progress bar needs no knowledge of internal index values.

Today ActivityData exposes CurrGoal and CurrReward, and both pass currGoalIndex straight to config.GetGoalOfIndex. The only sign that no goal is left is the value -1, which OnTotalEarn tests before it compares earn with CurrGoal. Anyone drawing a progress bar has to know that convention, repeat the test and do the division. If they forget the test, CurrGoal asks the config for index -1, and what comes back from that still has to be checked; it is probably not a usable goal.

I want the class that owns the convention to answer both questions. AllGoalsReached gives the -1 test a name, and OnTotalEarn uses it as well, so the meaning lives in one place. GoalProgress returns 1 when everything is reached and otherwise the share of CurrGoal that totalEarn covers. I considered measuring from the previous goal instead, but that would lean on the saved goals list holding every earlier step. Dividing by CurrGoal matches the comparison OnTotalEarn already makes against cumulative earnings, and it agrees with a label such as 150 of 200.

Take goals of 100 and 200 only. With earnings of 150 and the second goal current, a view now has to work out 0.75 itself; GoalProgress gives 0.75. With earnings of 250 and the index at -1, CurrGoal looks up index -1, while GoalProgress gives 1 without touching the config. The ActivityManager handler on OnGoal reads CurrReward for the goal just reached, so progress read at such a moment can have earnings at or above CurrGoal. Comparing before dividing caps that at 1, and also keeps a goal of 0 with earnings of 0 from yielding NaN.

The condition in OnTotalEarn keeps its meaning, so goals are reached exactly as before, and CurrGoal and CurrReward are untouched. GoalProgress needs the config just as CurrGoal does, so it is meant for use once the activity is set up. A test should pin down a value below the goal, one exactly on it, the finished state, and that AllGoalsReached is false while a goal remains. It should also confirm that reading either property changes nothing.

@@ -47,6 +47,28 @@
         public List<ActivityGoal> goals = new List<ActivityGoal>();
         public double CurrGoal => config.GetGoalOfIndex(currGoalIndex).Item1;
         public PlayerItem CurrReward => config.GetGoalOfIndex(currGoalIndex).Item2;
+
+        /// <summary>
+        /// True once no goal is left; CurrGoal and CurrReward must not be read then.
+        /// </summary>
+        public bool AllGoalsReached => currGoalIndex == -1;
+
+        /// <summary>
+        /// Share of CurrGoal covered by totalEarn, at most 1. Stays 1 after the last goal.
+        /// </summary>
+        public double GoalProgress
+        {
+            get
+            {
+                if (AllGoalsReached)
+                {
+                    return 1;
+                }
+                double goal = CurrGoal;
+                return totalEarn.Value >= goal ? 1 : totalEarn.Value / goal;
+            }
+        }
+
         public event Action<ActivityData> OnGoal;
         public bool NewWeek { get; set; }
 
@@ -74,7 +96,7 @@
         /// </summary>
         public void OnTotalEarn(double earn)
         {
-            if (currGoalIndex != -1 && earn >= CurrGoal)
+            if (!AllGoalsReached && earn >= CurrGoal)
             {
                 OnTouchGoal(earn);
                 HotelData.Data.Save(true);
